The command-line client gives no usage help at all. Running it with no arguments exits with 0 and prints nothing. A mistyped command, a missing option or a bad value only produces a negative exit code. To learn which options a command takes, a user has to read the code or the error code list.

The client should print its usage:
- With no arguments, it should list every command and its options on standard output.
- When a command line is rejected, it should show the usage of the command that was tried on standard error, or the full list when the command is unknown.

Exit codes and normal command output stay exactly as they are.

Today Run parses the arguments, calls Check, and calls Execute only when Check returned zero or more. A call with no arguments at all passes Check with 0 because AllowKeys("") holds. Execute then sees an empty command name and returns 0 straight away. The process exits 0 and writes nothing, so a user who starts the tool bare to see what it does learns nothing.

The failure side is no better. Check maps every problem to an ErrCode value, and those are negative, because only a result of zero or more lets Execute run. For example, "AddJob /A" with an existing file but no /Q returns AJ_NO_Q_OPTION and exits with that number. "Foo" returns INVALID_COMMAND. A switch without any command returns NO_COMMAND. Nothing anywhere tells the user which options AddJob wants, that /Q must be a non-negative integer, or which command names exist. This matters all the more because the names are matched case-sensitively.

The information a usage text needs already sits in this class. The command list is repeated in Check, Execute and ExecuteWithICP. Each Check method's AllowKeys call names its options. So I can describe every command once, in a table in the same order as Check's list: the command name first, then one line per option. A single method then writes either the entry for one named command or all of them.

I keep the table as plain data rather than a switch with one writer call per case. Adding a command later then means adding one row next to the three switches that already have to change. A jagged string array suits this: each row's first element is the name and the rest are option lines. ClearJob and PauseFilmPrint, which accept no options, get rows with only a name. The StartFilmPrint row builds its text from VIRTUAL_PRINTER rather than repeating the literal, so it cannot drift from what CheckStartFilmPrint compares against.

Where the text goes matters because of how scripts use this tool. ExecuteAddJob writes the job ID to standard output with Console.Write and no newline, and a calling script most likely captures it. Usage for a rejected command line therefore goes to standard error, so standard output keeps only what the commands themselves write. In that case Execute never runs anyway, because Run stops on the negative result. The bare call is the one case where the user asked for nothing but help, so its usage goes to standard output, which is where someone piping it into a pager expects it.

For the bare case I put the printing in Execute's empty-command branch, not in Check. Check stays a pure validator, and Execute is the stage that performs the call's action, here showing the help. The return value in that branch stays 0.

For the failure case, Run is the right place. It already holds the code Check returned and can hand the command name to the writer. I print only when Check's result is negative, and I keep the existing rule that Execute runs only when the result is zero or more. The Parse failure path, which becomes PROGRAM_ERROR, stays silent. I have no way to tell from here what a failed parse leaves under the empty key, and I would rather not guess.

How the writer picks rows falls out of the three kinds of failure:
- A known command with a bad option gets just its own row, which is the useful answer to "what did I get wrong".
- An unknown name gets the full list, which answers "what can I type".
- NO_COMMAND, a switch with no command, also gets the full list.

I decide this with Array.Exists over the table, comparing the first element with the given name. A null or empty name never matches, so it falls into the full list.

One behaviour deserves a line in the usage. ExecuteGetFilmPrintStatus, ExecuteGetJobStatus, ExecuteGetQueue and ExecuteGetLog join a relative path to Application.StartupPath, not to the current directory. A user who types "out.txt" while standing in another folder will not find the file where they expect it. The footer therefore states the folder a relative output file lands in. It is printed for the full list and for any of the Get commands, all of which take an output path. The full list also says that command names are case-sensitive, since "addjob" is rejected as INVALID_COMMAND.

For the program name in the usage lines I take the executable's file name without extension from Application.ExecutablePath. The file already relies on Application for StartupPath, so this adds no new dependency. It also stays correct if the executable is renamed, which a hard-coded name would not.

Two examples:
- "AddJob /A:data.bin" with data.bin present and no /Q. Today this exits AJ_NO_Q_OPTION silently. Afterwards it still exits AJ_NO_Q_OPTION and standard output is still empty. Standard error gets a "Usage:" heading, the AddJob line, and its /A and /Q option lines. No footer appears, because AddJob writes no output file.
- No arguments at all. Today this exits 0 with no output. Afterwards it exits 0, and standard output lists all nine commands with their options, then the relative-path folder, then the case-sensitivity note.

What stays unchanged: every exit code, the order of the checks inside each Check method, the rewrite of a host name in /P, the IPC path, and the job ID written by AddJob. I also update three comments that would otherwise fall short: the header comment describing the stages, Check's summary, and Execute's summary about the empty-command branch. I add a sentence to Main's summary so it is clear that standard output is untouched on failure.

A test should pin down four things:
- A bare call writes the full list to standard output and returns 0.
- An invalid option on a known command writes only that command's rows to standard error and returns the same negative code as before.
- An unknown or case-mismatched command name writes all rows.
- A successful AddJob still writes nothing to standard output but the job ID.

That last case needs the application running, so it belongs with the existing IPC tests, if there are any. The first three never reach ExecuteWithICP and can run without it.

@@ -4,6 +4,8 @@
  * the arguments, Check dispatches on the command name to that command's validator, and only a
  * result of zero or more lets Execute connect and call the matching remote method. The options
  * stay in the parser between stages, and one command may rewrite its value there during Check.
+ * A command line that Check rejects gets its usage on standard error, and a call with no
+ * arguments at all prints the usage of every command on standard output.
  */
 using System;
 using System.IO;
@@ -33,7 +35,13 @@
             if (ret < 0)
                 ret = (int)ErrCode.PROGRAM_ERROR;
             if (ret >= 0)
+            {
                 ret = Check();
+                // A rejected command line gets the usage on standard error, so standard output
+                // keeps only what the commands themselves write there.
+                if (ret < 0)
+                    WriteUsage(Console.Error, paser[""]);
+            }
             if (ret >= 0)
                 ret = Execute();
             return ret;
@@ -41,7 +49,7 @@
         /// <summary>
         /// The command name is the value under the empty key, matched case-sensitively. With no
         /// command, only a call with no switches at all succeeds with 0, and a switch without a
-        /// command gives NO_COMMAND.
+        /// command gives NO_COMMAND. Run prints the usage whenever this returns a negative code.
         /// </summary>
         int Check()
         {
@@ -80,12 +88,16 @@
         }
         /// <summary>
         /// Repeats the command list, so a name that passed Check but is missing here returns
-        /// INVALID_COMMAND_2.
+        /// INVALID_COMMAND_2. With no command, the usage of every command goes to standard output
+        /// and the result is 0.
         /// </summary>
         int Execute()
         {
             if (paser[""].IsNullOrEmpty())
+            {
+                WriteUsage(Console.Out, null);
                 return 0;
+            }
             switch (paser[""])
             {
                 case "AddJob":
@@ -101,6 +113,56 @@
                 default:
                     return (int)ErrCode.INVALID_COMMAND_2;
             }
+        }
+        /// <summary>
+        /// The usage of each command, in the order of the command list in Check: the command name
+        /// first, then one line per option it accepts.
+        /// </summary>
+        static readonly string[][] Usages =
+        {
+            new[] { "AddJob",
+                "/A   print data file, which must exist",
+                "/Q   quantity, an integer of 0 or more" },
+            new[] { "ClearJob" },
+            new[] { "DeleteJob",
+                "/J   job ID" },
+            new[] { "StartFilmPrint",
+                "/P   " + VIRTUAL_PRINTER + ", an installed printer, an IPv4 address or a host name" },
+            new[] { "PauseFilmPrint" },
+            new[] { "GetFilmPrintStatus",
+                "/QS  file to write the print status to" },
+            new[] { "GetJobStatus",
+                "/J   job ID",
+                "/JS  file to write the job status to" },
+            new[] { "GetQueue",
+                "/QL  file to write the queue to" },
+            new[] { "GetLog",
+                "/L   file to write the log to" },
+        };
+        /// <summary>
+        /// Writes the usage of the named command, or of every command when the name is empty or
+        /// not in Usages. The Get commands write to a file, and a relative path for it is joined
+        /// to this program's folder, so their usage names that folder.
+        /// </summary>
+        static void WriteUsage(TextWriter writer, string command)
+        {
+            string exeName = Path.GetFileNameWithoutExtension(
+                System.Windows.Forms.Application.ExecutablePath);
+            bool known = Array.Exists(Usages, usage => usage[0] == command);
+            writer.WriteLine("Usage:");
+            foreach (string[] usage in Usages)
+            {
+                if (known && usage[0] != command)
+                    continue;
+                writer.WriteLine("  " + exeName + " " + usage[0]);
+                for (int i = 1; i < usage.Length; i++)
+                    writer.WriteLine("      " + usage[i]);
+            }
+            if (!known || command.StartsWith("Get"))
+                writer.WriteLine("A relative output file is placed in " +
+                    System.Windows.Forms.Application.StartupPath + ".");
+            if (!known)
+                writer.WriteLine("Command names are case-sensitive.");
         }
         /// <summary>
         /// Treats the named mutex "FilmPrint" as a sign that the application is running. If
@@ -463,7 +525,8 @@
     {
         /// <summary>
         /// Run's result becomes the process exit code, so a calling script reads ErrCode values
-        /// from the exit status.
+        /// from the exit status. Usage text goes to standard error only for a rejected command
+        /// line, so standard output stays as the commands leave it.
         /// </summary>
         static int Main(string[] args)
         {
